Every network change makes the command center panel look up the community root URL again, even when the network has just gone away or the panel has already found a usable address. That is needless background work and traffic on a flaky connection. After a network change, the lookup should run only if the network is available and this panel's lookups have not yet returned a usable address.

In update, the NetworkMonitor branch calls getDiscoveryResources without asking anything. It does not check whether the change was the network arriving or leaving, nor whether an earlier lookup already did its job. The worker's run method takes a non-empty value from discoveryValues[0] and stores it in COMMUNITY_ROOT_URL if the community page is not marked loaded, but it leaves no record that the lookup succeeded. The branch therefore has nothing to consult.

I want two conditions on that branch: the panel has no answer yet, and NetworkMonitor reports that the network is available. The worker supplies the first by setting areDiscoveryResourcesLoaded on its owner once a non-empty value comes back. I put the test in update rather than inside getDiscoveryResources because the lookup started once the handle exists should keep running as it does; only the reruns are wasteful. Comparing COMMUNITY_ROOT_URL with its starting value would be a poor substitute: the field is static, so another panel could have changed it, and discovery may legitimately return the same address.

The worker's condition needs splitting. Today one test covers both "a value came back" and "the community page is not loaded". If I set the flag inside that combined test, a panel whose community page is loaded would keep repeating lookups whose result it always discards. So the outer test becomes the non-empty value, the page check moves inside around the assignment, and the flag is set in either case. A null or empty value, or an exception caught by run, leaves the flag alone, so the next change with a working network tries again.

Take a panel whose first lookup succeeds, after which the connection drops and returns. Under the present lines those two notifications start two more lookups; under the new ones they start none. If the first lookup instead yields an empty string, the present lines again start two, while the new ones skip the drop, where isNetworkAvailable gives false, and start one on the return. The price is that an address changed on the service later is not picked up by a panel that already has one. I accept that, since a fresh panel does its own lookup.

The flag is written on the worker thread and read in update, which arrives through the UIThreadBroker. It only ever goes from false to true, so a late read costs one surplus lookup and nothing worse; a change arriving while a lookup is still running can start a second one, just as now. I still have to check that the flag starts out false and that nothing else sets it. A test should pin down four cases: no rerun after a non-empty value, no rerun while the network is unavailable, a rerun after a null or empty value once it is available, and a loaded community page keeping its URL while the flag is still set. The header comment says network changes rerun the lookup, so it has to state the new conditions.

@@ -3,7 +3,8 @@
  * and keeps them sized to the panel. Once the handle exists, it starts a background discovery
  * lookup that may replace the static community root URL. It also subscribes to ClientContext,
  * UserStatusContext and NetworkMonitor through a UIThreadBroker. Client state changes are
- * forwarded to every page, and network changes rerun the lookup. The panel gives web controls
+ * forwarded to every page. A network change reruns the lookup only while the network is available
+ * and no lookup by this panel has returned a usable URL yet. The panel gives web controls
  * their browser and commands through IWebCommandInfoProvider. In dispose it stops its timer and
  * removes all three subscriptions.
  */
@@ -109,9 +110,12 @@
 			}
 			else if (observable is NetworkMonitor)
 			{
-				// Network availability changed, so the discovery lookup is run again in the
-				// background.
-				getDiscoveryResources();
+				// Network availability changed. The discovery lookup is run again in the background
+				// only if it can succeed now and no earlier lookup has already supplied the URL.
+				if (!areDiscoveryResourcesLoaded && NetworkMonitor.getSingleton().isNetworkAvailable())
+				{
+					getDiscoveryResources();
+				}
 			}
 		}
 
@@ -357,11 +361,19 @@
 							resourceExceptions[i].printStackTrace();
 						}
 					}
-					// The URL is replaced only with a non-empty value and only while the community
-					// page is not marked loaded, so a loaded page keeps the URL it started with.
-					if (discoveryValues[0] != null && discoveryValues[0].Length > 0 && !owner.isCommunityPageLoaded)
+					// A null or empty value counts as a failed lookup, so a later network change
+					// may try again.
+					if (discoveryValues[0] != null && discoveryValues[0].Length > 0)
 					{
-						CommandCenterPanel.COMMUNITY_ROOT_URL = discoveryValues[0];
+						// The URL is replaced only while the community page is not marked loaded, so
+						// a loaded page keeps the URL it started with.
+						if (!owner.isCommunityPageLoaded)
+						{
+							CommandCenterPanel.COMMUNITY_ROOT_URL = discoveryValues[0];
+						}
+						// Set even when the URL was not replaced, because another lookup would be
+						// discarded in the same way.
+						owner.areDiscoveryResourcesLoaded = true;
 					}
 				}
 				catch (Exception _ex)
